The console host can only push values into the manager with set, and only along plain fields. It has no way to read a value back. A field inside an array or list cannot be reached at all. A misspelt path throws and ends the whole run.

Scripts need to check state as well as change it. They should be able to address single elements of arrays and lists, and read any such path back in a stable, culture-independent form.

A path that leads nowhere should print why and let the script continue. The header comment and the usage line should describe the new command and path form.

The host reads one command per line: wait, set or click. After each line Print reports the recorded calls and what is on screen. Set is the only way to reach into the manager's state. It splits the path on dots, walks every name but the last with GetField and GetValue, and then converts the value to the last field's type and writes it. That is enough for flat scalar fields, but it leaves two gaps for anyone writing scripts against the control center.

The first gap is that nothing reads a value back. A script can set a field, wait, and watch labels and sprites change, but it cannot see the field itself. It cannot see a counter the manager keeps, a flag it flips, or the state an enum moved to. Print reports only the recorded calls and what is on screen, so internal state that drives later behaviour stays invisible. A get command that prints the value at a path closes that gap.

The second gap is collections. The path walker only knows fields. If the manager keeps objects or numbers in an array or a List, there is no way to name element 1 of it. Writing set a[1] 3 today makes GetField look for a field literally named "a[1]". It gets null and then calls SetValue on that null. The result is a NullReferenceException that escapes Main and ends the run, and everything after that line in the script is lost. The same thing happens for any misspelt name anywhere in the path, and for a path that passes through a field holding null, because target.GetType() is then called on null.

I want one resolver that get and set share, so the two can never disagree about what a path means. It walks the dotted names from the manager. Any name may carry a single index in brackets, written name[3], which steps into the array or list that field holds. It hands back three things: the object that owns the last field, the FieldInfo of that field, and either the index on it or -1. Set then either calls SetValue on the field or assigns into the list at the index. Get reads the field and, when there is an index, takes the element. Returning the owner and field rather than a finished value matters for set, because set has to write through the same slot that get reads.

For the collection side I use the non-generic IList from System.Collections, which means one new using. Arrays and List<T> both implement it, and its indexer can both read and write. This avoids separate code for each container. It costs nothing for collection types the manager is unlikely to hold, such as dictionaries: the resolver simply says the field holds no list. To convert a set value for an element, I take the element type from the field type. For an array that is GetElementType, for a generic list its first generic argument, and otherwise object. The existing conversion, Enum.Parse for enums and Convert.ChangeType with the invariant culture for everything else, moves into a small helper so both the field case and the element case use exactly the rule Set used before.

Index parsing is strict. The name must end in ']'. The text between the first '[' and that bracket must parse as an int with NumberStyles.None and the invariant culture. So "-1", "" or "1.5" are rejected with "bad index" followed by the segment, and there are no surprises. Because ']' is the last character and the '[' is found before it, the substring length can never go negative. An index that is not below the list's Count prints the name, the index and the count instead of throwing ArgumentOutOfRangeException.

On errors the resolver prints a single line and returns false, and the caller then does nothing. Besides a bad index, there are four cases. A missing field prints "no field NAME on TYPE". A null reached partway prints the previous segment followed by "is null", which works because the first target is always the manager and so that segment always exists. A field that holds no list prints "NAME holds no list". An index past the end prints the past-the-end message. Main then still calls Print, so the calls and screen changes for that line are reported as usual and the script continues. I consider this part of the feature rather than a separate guard. Once paths can contain indices, reaching a bad element is an ordinary scripting mistake, and ending the whole run for it is too harsh. Other malformed input, such as a set with no value word, still throws from the word array as it did, because the task does not ask for that.

Get prints "  PATH = VALUE" with the path exactly as typed, indented like the call lines. It writes straight to the console during the switch, so it appears before the calls and screen report that Print emits for the same line. The value needs a stable textual form, so a small formatter handles it:

- null prints as null.
- Strings are quoted, so an empty string is distinguishable from a missing value.
- A GameObject prints the way Print names objects, with its direct parent's name prefixed.
- An array or list prints its count in parentheses followed by each element formatted the same way.
- Anything IFormattable prints with the invariant culture.
- Everything else falls back to ToString.

Enums are IFormattable and print their name, which is what set accepts, so a value read back can be pasted into a set line. I do not reuse the two-decimal rule Print uses for sliders. A field read back should show its exact value, not a rounded one.

As examples, suppose the manager has a public field a of type float[] holding 0.5 and 2. Today "get a" is an unknown command and prints the usage line. "set a[1] 3" dies with a NullReferenceException. With the new code, "get a" prints "  a = (2) 0.5 2". "set a[1] 3" converts "3" to float and stores it. A following "get a[1]" prints "  a[1] = 3", and "get a[5]" prints "a[5] is past the end, count 2" and carries on. A plain "set x.y 1" on scalar fields behaves exactly as before, because the walk and the conversion are the same. The only difference is that the final write now goes through the resolver's owner and field.

One thing stays as it was: when a path steps into a struct, GetValue returns a boxed copy. Setting a field of that copy does not write back into the owner. The old walk had the same limitation and this feature does not try to change it.

The header comment changes from FIELD to PATH, gains the get command, and gets a short line explaining dotted fields and the bracket index. The usage line printed for an unknown command changes to match, "? wait SECONDS | set PATH VALUE | get PATH | click NAME [ARG]". That changed text is visible to anyone comparing output, and the task names it. The doc comment on Set is rewritten because it described only fields and no failure case.

Tests for the host should pin down several cases:

- set and get on a plain field round-trip, including an enum and a float with a decimal point.
- An array element and a List element can be written and read.
- The list formatting shows the count first.
- A misspelt field, an index past the end, a negative index and an index on a non-list field each print their message.
- In every error case the next script line still runs, and Print's report for the failing line still appears.

@@ -1,8 +1,10 @@
 // The host's part: a new scene with the control center, then one line at a time from standard input:
-//   wait SECONDS | set FIELD VALUE | click NAME [ARG]
+//   wait SECONDS | set PATH VALUE | get PATH | click NAME [ARG]
+// (PATH is dotted public fields from the manager, any of them indexed as name[3] into an array or list)
 // and after each line what is on screen: shown and hidden objects, active labels, sprites and the timer bar,
 // and the sounds, ads and AdBrix events of that line.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -42,13 +44,16 @@
                 case "set":
                     Set(manager, word[1], word[2]);
                     break;
+                case "get":
+                    Get(manager, word[1]);
+                    break;
                 case "click":
                     // A third word becomes the handler's one string argument; without it the
                     // handler is invoked with no arguments.
                     Click(manager, word[1], word.Length > 2 ? new object[] { word[2] } : null);
                     break;
                 default:
-                    Console.WriteLine("? wait SECONDS | set FIELD VALUE | click NAME [ARG]");
+                    Console.WriteLine("? wait SECONDS | set PATH VALUE | get PATH | click NAME [ARG]");
                     break;
             }
             Print();
@@ -56,19 +61,102 @@
     }
 
     /// <summary>
-    /// Follows a dotted path of public fields from the manager and sets the last one: for a.b 3 it
-    /// reads field a, then converts 3 to the type of b; enums parse by name, other types with the
-    /// invariant culture.
+    /// Follows a path (see Resolve) and sets the field or element it ends at: for a.b 3 it reads
+    /// field a, then converts 3 to the type of b, and for a.c[1] 3 to the element type of c; enums
+    /// parse by name, other types with the invariant culture. A path that leads nowhere prints why
+    /// and sets nothing.
     /// </summary>
     private static void Set(object target, string path, string value)
     {
+        object owner;
+        FieldInfo field;
+        int index;
+        if (!Resolve(target, path, out owner, out field, out index))
+        {
+            return;
+        }
+        if (index < 0)
+        {
+            field.SetValue(owner, Parse(field.FieldType, value));
+        }
+        else
+        {
+            ((IList)field.GetValue(owner))[index] = Parse(ElementType(field.FieldType), value);
+        }
+    }
+
+    /// <summary>
+    /// Prints the field or element a path ends at as "  PATH = VALUE", before the line's report.
+    /// </summary>
+    private static void Get(object target, string path)
+    {
+        object owner;
+        FieldInfo field;
+        int index;
+        if (!Resolve(target, path, out owner, out field, out index))
+        {
+            return;
+        }
+        object value = field.GetValue(owner);
+        if (index >= 0)
+        {
+            value = ((IList)value)[index];
+        }
+        Console.WriteLine("  " + path + " = " + Format(value));
+    }
+
+    /// <summary>
+    /// Walks a dotted path of public fields from target; any name may carry one index, as in
+    /// a.c[1].b, to step into the array or list that field holds. Gives the object that owns the
+    /// last field, the field, and the index on it or -1; on a missing field, a null on the way, a
+    /// field that holds no list or an index past its end it prints why and returns false.
+    /// </summary>
+    private static bool Resolve(object target, string path, out object owner, out FieldInfo field, out int index)
+    {
+        owner = null;
+        field = null;
+        index = -1;
         string[] names = path.Split('.');
-        for (int i = 0; i < names.Length - 1; i++)
-        {
-            target = target.GetType().GetField(names[i]).GetValue(target);
-        }
-        FieldInfo field = target.GetType().GetField(names[names.Length - 1]);
-        field.SetValue(target, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            int at = -1;
+            int open = name.IndexOf('[');
+            if (open >= 0)
+            {
+                if (name[name.Length - 1] != ']' || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out at))
+                {
+                    Console.WriteLine("bad index " + name);
+                    return false;
+                }
+                name = name.Substring(0, open);
+            }
+            if (target == null)
+            {
+                Console.WriteLine(names[i - 1] + " is null");
+                return false;
+            }
+            FieldInfo next = target.GetType().GetField(name);
+            if (next == null)
+            {
+                Console.WriteLine("no field " + name + " on " + target.GetType().Name);
+                return false;
+            }
+            IList list = null;
+            if (at >= 0 && (list = Items(next.GetValue(target), name, at)) == null)
+            {
+                return false;
+            }
+            if (i == names.Length - 1)
+            {
+                owner = target;
+                field = next;
+                index = at;
+                return true;
+            }
+            target = at >= 0 ? list[at] : next.GetValue(target);
+        }
+        return false;
     }
 
     // The manager's public handler of that name, or a shown button whose onClick the code wired.
@@ -143,4 +231,64 @@
         // Closing/TextLabel, however deep the object sits.
         return go.transform.parent == null ? go.name : go.transform.parent.gameObject.name + "/" + go.name;
     }
+
+    // The list a field holds when index is inside it, else null after saying why.
+    private static IList Items(object value, string name, int index)
+    {
+        IList list = value as IList;
+        if (list == null)
+        {
+            Console.WriteLine(name + " holds no list");
+            return null;
+        }
+        if (index >= list.Count)
+        {
+            Console.WriteLine(name + "[" + index + "] is past the end, count " + list.Count);
+            return null;
+        }
+        return list;
+    }
+
+    // What one element of an array or a generic list field is, for converting a set value.
+    private static Type ElementType(Type type)
+    {
+        return type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+    }
+
+    private static object Parse(Type type, string value)
+    {
+        return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    // Values for get: null as null, text in quotes, game objects as Name prints them, lists as
+    // their count and elements, numbers and enums with the invariant culture.
+    private static string Format(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is string text)
+        {
+            return "\"" + text + "\"";
+        }
+        if (value is GameObject go)
+        {
+            return Name(go);
+        }
+        if (value is IList list)
+        {
+            List<string> items = new List<string>();
+            foreach (object item in list)
+            {
+                items.Add(Format(item));
+            }
+            return "(" + list.Count + ") " + string.Join(" ", items);
+        }
+        if (value is IFormattable number)
+        {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
 }
